The tests for building the SQLite database from a .sif file lean almost entirely on Example.sif. Half-cent rounding is checked once, with one price whose result is the same under round-half-to-even, and it sits at the end of the large example test. Nothing checks a small hand-written file for quantity arithmetic or for several items summing into one totals row. Nothing checks that a second successful build reports a new database and the new source. A failed build is not checked to keep the previous source. These gaps should be covered.

The test class builds its databases in two ways. CreateExample runs clsMain.CreateSifDatabase on Example.sif and returns the path clsFile reports. The one other route is inline, at the end of ExampleSifGivesItsRowsValuesAndTotals. There a temp file gets the text "PN=HALF\r\nQT=1\r\nPL=378.25\r\nS%=30\r\n", the first database is deleted by hand, a second one is built, and Total_Sell_Price is compared with 264.78. That inline block is the only place the tests show an item in the small key=value form of a .sif file. It is also the only rounding check.

That rounding check is weaker than its comment suggests. The comment says a half cent rounds away from zero. The example value is 378.25 at 30% off, which is 264.775. Because 0.7 is not exact in binary, the product in double lands close to .775 on one side or the other, and the test only confirms one outcome. It does not separate away-from-zero rounding from round-half-to-even, the default of Math.Round. A price such as 0.05 at 50% off gives 0.025. Away from zero that becomes 0.03, and half to even it becomes 0.02. A price of 0.01 at 50% off gives 0.005, which becomes 0.01 one way and 0 the other. Those two inputs pin the rule, and the existing one does not.

I want each of these concerns in its own test, so a failure names what broke. The rounding check becomes a Theory with one InlineData per price. It keeps the 378.25 case unchanged, adds 10.05 at 50% as a second ordinary case, and adds the 0.05 and 0.01 cases. The prices go in as strings, not doubles. Concatenating a double into the .sif text would depend on the current culture's decimal separator and could write "378,25". Passing text avoids that and needs no new import. The expected value stays a double, because sifTotal hands Total_Sell_Price back as one, as the existing assertion shows.

Moving the block out of the large test removes no check, since the 378.25 case lives on in the Theory against the same column. It does change the example test's ending. That test no longer builds a second database, so its comment about deleting the first database by hand goes away with it. Dispose then removes the example database as it does for every other test. That is simpler than the current arrangement, where the test has to remember that Dispose only deletes the last reported path.

The repeated pattern of writing a temp .sif, deleting the previous database, building and removing the temp file belongs in a helper beside CreateExample. I call it CreateFromText. It writes the text to a file from Path.GetTempFileName and deletes whatever database clsFile reports at that moment. It then asserts that CreateSifDatabase returns true, returns the new MDBPath, and deletes the temp .sif in a finally. Deleting the previous database inside the helper is safe. If the path is one Dispose already removed after an earlier test, File.Delete on a missing file does nothing. I considered having Dispose track a list of created paths instead. That would change how cleanup works for tests that do not need it. The helper keeps the existing rule: the test that makes a second database cleans up the first.

With the helper, two arithmetic tests become cheap. The first has one item, "PN=THREE", QT=3, PL=100, S%=25. Following the same arithmetic the desk comment lays out, list 100 gives extended list 300. Sell is 75 per unit and 225 extended, and the customer discount is 25 per unit. The totals row then shows 300 list, 225 sell and 75 sell discount. The sell percent is 75 / 300 = 25. This checks the Quantity multiplication in isolation, without the three-item example mixing lines together.

The second file has two items, FIRST at 1 × 40 with 50% off and SECOND at 2 × 10 with 0% off. Each gives an extended sell price of 20. The totals are 60 list, 40 sell and 20 discount, and the sell percent is 20 / 60 = 33.333…, which the two-decimal rule seen in the example's 37.89 and 24.15 turns into 33.33. The items must come back in file order with Record_Number 1 and 2, as the example's three items do. I avoid purchase prices and margins here. The short form only shows PN, QT, PL and S%, and I would be guessing at the key for a purchase percent.

The next gap is successive builds. Today the only second build happens inside the example test, and it checks nothing about the reported state. The new test builds the example first, then builds from a one-item temp file "PN=NEXT". It expects a different MDBPath from the first and an ActiveSifPath equal to the new temp file. Exactly one SifData_* file must appear in the temp folder, with the file name of the reported path. I compare file names rather than full paths. MDBPath probably starts with Path.GetTempPath, since the example test asserts that. Still, the exact form Directory.GetFiles hands back should not decide the test. This test checks ActiveSifPath while the temp .sif still exists, so it builds by hand rather than through CreateFromText. In its finally it deletes both the temp .sif and the first database, leaving the second to Dispose.

The failing-input test gains two things. It gets a fifth input, a file of only line breaks, "\r\n\r\n". It has no item and no header value, so it should fail just like the empty and itemless files. If the parser treated blank lines as an empty item, that would show up here. The test also now asserts that ActiveSifPath still reports ExampleSif after the failed calls, not only that MDBPath is unchanged. A failed call that overwrote the source path but kept the old database would leave the program describing the wrong file. The comment that counts four failing inputs becomes five, and the finally also deletes the new blank file.

The header comment changes too. It now says tests build either from Example.sif through CreateExample or from short .sif text through CreateFromText, and that the helper deletes the previously reported database before building. The list of what is covered gains quantity arithmetic on small files, several items summing into one totals row, and successive creations.

One edge case concerns shared state. clsFile probably keeps its paths in static state that outlives each test instance. So at the start of a CreateFromText call, MDBPath may name a database an earlier test's Dispose already removed. The helper tolerates that because File.Delete ignores missing files. CreateFromText only asserts on success, so a failing build inside it stops the test before a stale path is returned.

In short, the tests should pin the rounding rule with inputs that split away-from-zero from half-to-even: 0.05 → 0.03 and 0.01 → 0.01. They should check that Quantity scales every extended value and total, and that items keep file order and sum into one totals row with a two-decimal percent. A successful build must report a new database and the new source and add exactly one SifData_* file. A failed build must leave both reported paths alone.

@@ -1,11 +1,13 @@
 /*
  * Tests that clsMain.CreateSifDatabase turns a .sif text file into an SQLite database in the temp
  * folder, and that clsFile then reports the database path and the source file. Each test builds
- * the database from Example.sif through CreateExample and reads tables back through Query as rows
- * keyed by column name. Dispose deletes whichever database clsFile names when the test ends, so a
- * test that makes a second database deletes the first one itself. The checks cover item rows,
- * per-line arithmetic, totals, header and CIF rows, half-cent rounding, the RecordSource query,
- * and failing input that must leave the earlier database in place.
+ * the database from Example.sif through CreateExample, or from a few lines of .sif text through
+ * CreateFromText, and reads tables back through Query as rows keyed by column name. Dispose
+ * deletes whichever database clsFile names when the test ends, so a test that makes a second
+ * database deletes the first one itself (CreateFromText does so before it builds). The checks
+ * cover item rows, per-line arithmetic, quantity on small files, several items summing into one
+ * totals row, header and CIF rows, half-cent rounding, successive creations, the RecordSource
+ * query, and failing input that must leave the earlier database and source in place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
         {
             Assert.True(new clsMain().CreateSifDatabase("PSwin4.ini", ExampleSif));
             return new clsFile().MDBPath();
+        }
+
+        /// <summary>
+        /// Writes text to a temporary .sif file, deletes the database clsFile reports now (Dispose
+        /// only removes the last one), builds a database from the file and returns its path. The
+        /// .sif file is removed again before the method returns.
+        /// </summary>
+        static string CreateFromText(string text)
+        {
+            string sif = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sif, text);
+                string previous = new clsFile().MDBPath();
+                if (previous != null)
+                    File.Delete(previous);
+                Assert.True(new clsMain().CreateSifDatabase("PSwin4.ini", sif));
+                return new clsFile().MDBPath();
+            }
+            finally
+            {
+                File.Delete(sif);
+            }
         }
 
         /// <summary>
@@ -177,16 +202,66 @@
             Assert.Equal("PO-24017", cif["PO_Number"]);
             Assert.Equal("Portland, OR 97201", cif["Ship_City_State_Zip"]);
             Assert.Null(cif["Sold_City_State_Zip"]);
-
-            // a half cent rounds away from zero: 378.25 at 30% off is 264.775
-            string half = Path.GetTempFileName();
-            File.WriteAllText(half, "PN=HALF\r\nQT=1\r\nPL=378.25\r\nS%=30\r\n");
-            // The first database is deleted here because Dispose deletes only the path clsFile
-            // reports last, which the next call replaces.
-            File.Delete(db);
-            Assert.True(new clsMain().CreateSifDatabase("PSwin4.ini", half));
-            File.Delete(half);
-            Assert.Equal(264.78, Query(new clsFile().MDBPath(), "SELECT * FROM sifTotal").Single()["Total_Sell_Price"]);
+        }
+
+        [Theory]
+        // 378.25 at 30% off is 264.775 and 10.05 at 50% off is 5.025; 0.05 at 50% off is 0.025,
+        // where rounding half to even would give 0.02, and 0.01 at 50% off is 0.005, where it
+        // would give 0.
+        [InlineData("378.25", "30", 264.78)]
+        [InlineData("10.05", "50", 5.03)]
+        [InlineData("0.05", "50", 0.03)]
+        [InlineData("0.01", "50", 0.01)]
+        public void HalfCentSellPriceRoundsAwayFromZero(string list, string sellPercent, double expected)
+        {
+            // A half cent rounds away from zero. The prices stay text so the .sif file reads the
+            // same in every culture.
+            string db = CreateFromText("PN=HALF\r\nQT=1\r\nPL=" + list + "\r\nS%=" + sellPercent + "\r\n");
+            Assert.Equal(expected, Query(db, "SELECT * FROM sifTotal").Single()["Total_Sell_Price"]);
+        }
+
+        [Fact]
+        public void QuantityMultipliesTheUnitValuesIntoExtendedValuesAndTotals()
+        {
+            // 3 at 100 list with 25% off: sell 75 and customer discount 25 per unit, times 3 on
+            // the Extended_ columns and in the totals; the sell percent is 75 / 300.
+            string db = CreateFromText("PN=THREE\r\nQT=3\r\nPL=100\r\nS%=25\r\n");
+            var item = Query(db, "SELECT * FROM SifMaster").Single();
+            Assert.Equal("THREE", item["Part_Number"]);
+            Assert.Equal(1L, item["Record_Number"]);
+            Assert.Equal(3.0, item["Quantity"]);
+            Assert.Equal(100.0, item["List_Price"]);
+            Assert.Equal(300.0, item["Extended_List_Price"]);
+            Assert.Equal(75.0, item["Sell_Price"]);
+            Assert.Equal(225.0, item["Extended_Sell_Price"]);
+            Assert.Equal(25.0, item["Customer_Discount"]);
+
+            var total = Query(db, "SELECT * FROM sifTotal").Single();
+            Assert.Equal(300.0, total["Total_List_Price"]);
+            Assert.Equal(225.0, total["Total_Sell_Price"]);
+            Assert.Equal(75.0, total["Total_Sell_Discount"]);
+            Assert.Equal(25.0, total["Total_Sell_Percent"]);
+        }
+
+        [Fact]
+        public void ItemsKeepFileOrderAndSumIntoOneTotalsRow()
+        {
+            // FIRST: 1 at 40 with 50% off sells for 20; SECOND: 2 at 10 with no discount sells
+            // for 20 extended. Totals are 60 list and 40 sell, so the discount is 20 and the sell
+            // percent 20 / 60 = 33.33 to two decimals.
+            string db = CreateFromText(
+                "PN=FIRST\r\nQT=1\r\nPL=40\r\nS%=50\r\n" +
+                "PN=SECOND\r\nQT=2\r\nPL=10\r\nS%=0\r\n");
+            var items = Query(db, "SELECT * FROM SifMaster ORDER BY Line_Number");
+            Assert.Equal(new[] { "FIRST", "SECOND" }, items.Select(r => r["Part_Number"]));
+            Assert.Equal(new object[] { 1L, 2L }, items.Select(r => r["Record_Number"]));
+            Assert.Equal(new object[] { 20.0, 20.0 }, items.Select(r => r["Extended_Sell_Price"]));
+
+            var total = Query(db, "SELECT * FROM sifTotal").Single();
+            Assert.Equal(60.0, total["Total_List_Price"]);
+            Assert.Equal(40.0, total["Total_Sell_Price"]);
+            Assert.Equal(20.0, total["Total_Sell_Discount"]);
+            Assert.Equal(33.33, total["Total_Sell_Percent"]);
         }
 
         [Fact]
@@ -207,6 +282,32 @@
         }
 
         [Fact]
+        public void EachCreationGivesANewDatabaseAndReportsItsSource()
+        {
+            // A second successful call must name a new database and the new .sif file, and add
+            // exactly one SifData_* file, the one it reports.
+            string first = CreateExample();
+            string sif = Path.GetTempFileName();
+            File.WriteAllText(sif, "PN=NEXT\r\nQT=1\r\nPL=5\r\nS%=0\r\n");
+            try
+            {
+                string[] before = TempDatabases();
+                Assert.True(new clsMain().CreateSifDatabase("PSwin4.ini", sif));
+                string second = new clsFile().MDBPath();
+                Assert.NotEqual(first, second);
+                Assert.Equal(sif, new clsFile().ActiveSifPath());
+                Assert.Equal(Path.GetFileName(second), Path.GetFileName(TempDatabases().Except(before).Single()));
+                Assert.Equal("NEXT", Query(second, "SELECT * FROM SifMaster").Single()["Part_Number"]);
+            }
+            finally
+            {
+                // Dispose removes the second database; the first is this test's to delete.
+                File.Delete(sif);
+                File.Delete(first);
+            }
+        }
+
+        [Fact]
         public void MissingEmptyOrItemlessSifGivesFalseAndNoDatabase()
         {
             // A good database is made first so the test can show the failing calls leave it as the
@@ -216,22 +317,28 @@
             string empty = Path.GetTempFileName();
             string itemless = Path.GetTempFileName();
             File.WriteAllText(itemless, "Company_Name=No items\r\nPO_Number=1\r\n");
+            // Only line breaks, so nothing in it names an item or a header value.
+            string blank = Path.GetTempFileName();
+            File.WriteAllText(blank, "\r\n\r\n");
             try
             {
                 string[] before = TempDatabases();
-                // Four failing inputs: a path that does not exist, an empty file, a file with
-                // header lines but no items, and null.
-                foreach (string sif in new[] { Path.Combine(Path.GetTempPath(), "no-such.sif"), empty, itemless, null })
+                // Five failing inputs: a path that does not exist, an empty file, a file with
+                // header lines but no items, a file of blank lines, and null.
+                foreach (string sif in new[] { Path.Combine(Path.GetTempPath(), "no-such.sif"), empty, itemless, blank, null })
                     Assert.False(new clsMain().CreateSifDatabase("PSwin4.ini", sif));
                 // No SifData_* file may be added by any failing call.
                 Assert.Equal(before, TempDatabases());
-                // The earlier path is still reported, so Dispose still removes that database.
+                // The earlier path and its source are still reported, so Dispose still removes
+                // that database and the program still describes Example.sif.
                 Assert.Equal(db, new clsFile().MDBPath());
+                Assert.Equal(ExampleSif, new clsFile().ActiveSifPath());
             }
             finally
             {
                 File.Delete(empty);
                 File.Delete(itemless);
+                File.Delete(blank);
             }
         }
     }
